The rule that a cut scene cannot be skipped on first launch is written out twice in CutSceneBase, once for skipping and once for pointer presses. State it in one place, so the two can't drift apart. Behaviour must stay exactly as it is.

Skip and OnPointerDown each fetch ApplicationSettings.GetInstance().IsFirstLaunch and return when it is true. Both carry the comment "If first launch return", which repeats the condition without saying what it is for. They are really one rule: on the first launch the player may neither skip nor be offered the button. If someone relaxes that rule in only one of the methods, a press could reveal a button that does nothing, or skipping could work while the button never appears.

I give the rule a name, a private property CanBeSkipped, and let both methods ask it. It reads the setting on every call instead of storing it in a field, because the present lines also read it at the moment of the press, and a stored value could go stale. In Skip the two guards both do nothing but return, so they fold into one condition.

It is tempting to put m_skipping into the property as well, but that would change behaviour. OnPointerDown does not look at m_skipping today, so a press after a skip has begun still resets SkipButtonShowTime and shows the button. The repeat guard therefore stays in Skip alone. It also stays first in the condition, so a repeated call still returns before the settings are touched.

With IsFirstLaunch true and m_skipping false, Skip returns today at its second guard; afterwards CanBeSkipped is false and it returns at the joint guard, with m_skipping still false. With both false, it sets m_skipping and calls NextScene either way. CreditsController and CutSceneAnimation derive from this class and call NextScene themselves, which is untouched, and a private property adds nothing to what they inherit. A test should pin down that on first launch neither Skip nor a press has any effect, that on later launches two Skip calls start one transition, and that a press after skipping still shows the button.

@@ -68,17 +68,20 @@
         #endregion
 
         /// <summary>
+        /// Whether the player may skip. On the first launch the cut scene cannot be skipped.
+        /// </summary>
+        private static bool CanBeSkipped
+        {
+            get { return !ApplicationSettings.GetInstance().IsFirstLaunch; }
+        }
+
+        /// <summary>
         /// On skip button pressed.
         /// </summary>
         public void Skip()
         {
             // Repeated presses start only one transition.
-            if (m_skipping) {
-                return;
-            }
-
-            // If first launch return
-            if (ApplicationSettings.GetInstance().IsFirstLaunch) {
+            if (m_skipping || !CanBeSkipped) {
                 return;
             }
 
@@ -92,8 +95,7 @@
         /// <param name="eventData">Event data.</param>
         public void OnPointerDown(PointerEventData eventData)
         {
-            // If first launch return
-            if (ApplicationSettings.GetInstance().IsFirstLaunch) {
+            if (!CanBeSkipped) {
                 return;
             }
 
